The main loop we generate for a chip other than chip 0 is inconsistent. Tasks are created and triggered on that chip's own scheduler, but the event counter is bound through OS0, and the debug timer is read and reset on OS0. The debug output also sends values from modules and variables on every chip, whichever chip the loop is for.

Rework the dispatch loop generation so each chip's loop uses only its own scheduler and sends only its own debug values. The repeated and unreachable event code should go as well. Apart from those foreign debug values, chip 0's output must stay exactly the same.

The text SwitchLoopCode produces for one event slot mixes two ways of naming the scheduler. The line that creates and triggers the task builds the name from the chip index, as "OS" + ChipIndex. The line just before it, which binds the current task's e_res_count to the event's counter, has OS0 written out as a literal. On chip 0 the two agree, so nothing looks wrong there. On any other chip the loop binds through one scheduler and creates the task on another.

Take a module named Key on chip 1 with a handler in slot 0. The present code emits OS0.AppTCB[OS0.CurrentTaskIndex].e_res_count -> x_Key_0_ResCount; and then x_TempAddEvent = OS1.CreateTask( ... ). The gate around both lines only lets a new task start while x_Key_0_ResCount is zero. If the binding goes to a scheduler that is not running this loop, the counter is probably never tied to the task it is meant to track. With the new lines, both statements say OS1.

The same literal appears in two more spots. The Python VM start binds x_SYS_PYVM_ResCount through OS0 and then calls CreateTask and TrigEvent with the chip index. The debug block tests OS0.DebugTick > 100 and resets OS0.DebugTick, directly after a Schedule call that does use the chip index. Fixing only the event line would leave two more copies of the same mistake, so one local string, OSName, is set once at the start of the method and every scheduler reference in the loop uses it.

Debug values have a related problem. GetModuleMember walks the whole module list and emits a send_data line for every debug element and every int32 variable, and its own summary says there is no chip filter. The loop for chip 1 therefore names modules that sit on chip 0. Those names probably have no meaning, or the wrong one, in the program running on chip 1. The method needs to know which chip it is working for.

I give GetModuleMember a ChipIndex parameter, placed before the module list because SwitchLoopCode orders its own parameters that way. The method has no access modifier, so it is private to the partial class. I know of no call to it from the other parts, but a search across them is still worth doing before this goes in.

The filter must not swallow a side effect. When isAuto is set, the method also switches off DebugOpen on each file module and each global variable it visits. That is editor state, not program text, and nothing suggests it should depend on the chip. An early continue at the top of the loop would be shorter, but it would leave DebugOpen set for objects on other chips. So the chip test wraps only the emission, after the switch-off has already happened.

The event code deserves a proper rewrite, not a string swap, because the wrong literal is buried in a lot of text that does nothing. isAutoClearEventFlag is a local fixed at 1, so the two later branches that test it against 0 can never emit anything. The SYS_Sprite test around the gate line has two identical arms. The last else handles an empty handler name, although the loop has already skipped empty names with continue. Once those are gone, what remains is short enough to check by eye.

The rest of the repetition is in names. The counter name is spelled out four times, the enable flag three times, and the flag bit six times across the two 32-bit words. I move each into a small function. EventCounterName and EventEnableName each return one name, and EventFlagBit picks between OS_EventFlag and OS_EventFlag1. Slot 35 of Key still gives Key.OS_EventFlag1.3(bit), and slot 31 still gives Key.OS_EventFlag.31(bit).

The task start moves into TaskStartCode, which receives the scheduler name as an argument. I pass the name instead of the chip index so the function has no way to build a second, different name. The binding line gets its own function, BindCounterCode, because the event path and the Python path need the same statement at different indents. The two paths lay out CreateTask and TrigEvent differently, one on a single line and the other on two. I leave that alone, since merging them would alter chip 0's text for no benefit.

One thing I avoid is working out the enable name before the SMOS and DRIVER test. In that branch the handler is called inline by its raw EventList name, and GetFullName is only needed for the DRIVER_TASK declarations and for task starts. The new functions are called only where the name is used, so an inline build does no extra group lookup.

For debug elements, the function case and the var_/linkvar_ case share the same two checks: the OS_ name exclusion and "debug" as the third underscore-separated part. They differ only in the trailing parentheses. ElementDebugCode applies the checks once and appends "()" for functions. The element order stays as it is in ElementList. A kind cannot start with both "function_" and one of the variable prefixes, so merging the two cases cannot drop or double a line.

As a second example, suppose a debug build for chip 1 where module Led on chip 0 has an element of kind function_x_debug, and an int32 variable named Count sits on chip 1. At present the block sends both Led's value and Count, and it is timed by OS0.DebugTick. With the new lines it sends only Count and is timed by OS1.DebugTick. The index passed to send_data is still the object's own Index, so whatever reads those messages should not need a new numbering.

Chip 0 is the case that matters most for compatibility. The caller passes a chip number n into AutoFlowCode and appends the result to the program text, so any stray space would show up there. OSName is "OS0" for chip 0, and every joined string yields the same characters as before, including the optional 设置事件ID_ call between CreateTask and TrigEvent. The only difference on chip 0 is that debug values belonging to other chips no longer appear, and that is intended.

A test should compare the chip 0 text before and after for a project with one chip, covering slots 31 and 32, a SYS_Sprite module, and debugging both on and off. For chip 1, it should check that OS0 appears nowhere in the loop, with Python present as well. A project with modules on two chips should show each loop sending only its own values. With isAuto set, DebugOpen should end up false on the objects of both chips.

@@ -466,6 +466,38 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Resource counter of event slot i. Slot 3 of "Key" gives "x_Key_3_ResCount".
+        /// </summary>
+        static string EventCounterName( MyFileObject myFileObject, int i ) {
+            return "x_" + myFileObject.Name + "_" + i + "_ResCount";
+        }
+
+        /// <summary>
+        /// Enable flag of event slot i, named from the group-qualified handler name.
+        /// </summary>
+        static string EventEnableName( MyFileObject myFileObject, int i ) {
+            return myFileObject.GroupMes.GetFullName( myFileObject.EventList[i][0] ) + "_enable";
+        }
+
+        /// <summary>
+        /// Events 0-31 map to bits of OS_EventFlag, and higher slots map to OS_EventFlag1 at
+        /// i-32. For example, event 35 uses OS_EventFlag1.3.
+        /// </summary>
+        static string EventFlagBit( MyFileObject myFileObject, int i ) {
+            if( i < 32 ) {
+                return myFileObject.Name + ".OS_EventFlag." + i + "(bit)";
+            }
+            return myFileObject.Name + ".OS_EventFlag1." + ( i - 32 ) + "(bit)";
+        }
+
+        /// <summary>
+        /// Binds the e_res_count of the task now running on the given scheduler to a counter.
+        /// </summary>
+        static string BindCounterCode( string Indent, string OSName, string CounterName ) {
+            return Indent + OSName + ".AppTCB[" + OSName + ".CurrentTaskIndex].e_res_count -> " + CounterName + ";\n";
+        }
+
         //处理 switch-loop
         static string SwitchLoopCode( int ChipIndex, MyObjectList myModuleList ,string ClientChannelName) {
 
@@ -473,6 +505,11 @@
             // on the chip, the last one seen names the watchdog call.
             string loopCode = null;
             string ControlModuleName = null;
+
+            // Every scheduler reference below uses this name, so the loop of one chip never
+            // touches the scheduler of another.
+            string OSName = "OS" + ChipIndex;
+
             foreach( MyObject myModule in myModuleList ) {
                 if( myModule.ChipIndex != ChipIndex ) continue;
                 if( myModule is MyFileObject == false ) continue;
@@ -491,31 +528,19 @@
 
                     if( myFileObject.EventList[i][0] == "" ) continue;
 
-                    // This is always 1, so each flag bit is cleared right after it tests set.
-                    int isAutoClearEventFlag = 1;
-
                     // In DRIVER_TASK mode, each event gets its own resource counter and enable
                     // flag, and the flag starts true at init.
                     if( os_type == OS_Type.DRIVER_TASK ) {
-                        DefineCode += "uint8 x_" + myFileObject.Name + "_" + i + "_ResCount;\n";
-                        DefineCode += "bool " + myFileObject.GroupMes.GetFullName( myFileObject.EventList[i][0] ) + "_enable;\n";
-                        InitCode += "\t" + myFileObject.GroupMes.GetFullName( myFileObject.EventList[i][0] ) + "_enable = true;\n";
-                    }
-
-                    // Events 0-31 map to bits of OS_EventFlag, and higher slots map to
-                    // OS_EventFlag1 at i-32. For example, event 35 tests OS_EventFlag1.3.
-                    if( i < 32 ) {
-                        ModuleCode += "\t\tif( " + myFileObject.Name + ".OS_EventFlag." + i + "(bit) == 1 ) {\n";
-                        if( isAutoClearEventFlag != 0 ) {
-                            ModuleCode += "\t\t\t" + myFileObject.Name + ".OS_EventFlag." + i + "(bit) = 0;\n";
-                        }
-                    }
-                    else {
-                        ModuleCode += "\t\tif( " + myFileObject.Name + ".OS_EventFlag1." + ( i - 32 ) + "(bit) == 1 ) {\n";
-                        if( isAutoClearEventFlag != 0 ) {
-                            ModuleCode += "\t\t\t" + myFileObject.Name + ".OS_EventFlag1." + ( i - 32 ) + "(bit) = 0;\n";
-                        }
-                    }
+                        string EnableName = EventEnableName( myFileObject, i );
+                        DefineCode += "uint8 " + EventCounterName( myFileObject, i ) + ";\n";
+                        DefineCode += "bool " + EnableName + ";\n";
+                        InitCode += "\t" + EnableName + " = true;\n";
+                    }
+
+                    // The flag bit is cleared right after it tests set.
+                    string FlagBit = EventFlagBit( myFileObject, i );
+                    ModuleCode += "\t\tif( " + FlagBit + " == 1 ) {\n";
+                    ModuleCode += "\t\t\t" + FlagBit + " = 0;\n";
 
                     // SMOS and DRIVER builds call the handler inline. Other modes start it as a
                     // task.
@@ -523,52 +548,7 @@
                         ModuleCode += "\t\t\t" + myFileObject.EventList[i][0] + "();\n";
                     }
                     else {
-
-                        // The enable flag is named from the group-qualified handler name. With
-                        // debugging on, the check also requires that the user code is not stopped.
-                        string EnableString = myFileObject.GroupMes.GetFullName( myFileObject.EventList[i][0] ) + "_enable";
-                        if( DebugOpen ) {
-                            EnableString = "!SYS_Debug.StopUser && "+EnableString;
-                        }
-
-                        if( myFileObject.ImageName == "SYS_Sprite" ) {
-                            ModuleCode += "\t\t\tif( " + EnableString + " && x_" + myFileObject.Name + "_" + i + "_ResCount == 0 ) {\n";
-                        }
-                        else {
-                            ModuleCode += "\t\t\tif( " + EnableString + " && x_" + myFileObject.Name + "_" + i + "_ResCount == 0 ) {\n";
-                        }
-
-
-                        if( i < 32 ) {
-                            if( isAutoClearEventFlag == 0 ) {
-                                ModuleCode += "\t\t\t" + myFileObject.Name + ".OS_EventFlag." + i + "(bit) = 0;\n";
-                            }
-                        }
-                        else {
-                            if( isAutoClearEventFlag == 0 ) {
-                                ModuleCode += "\t\t\t" + myFileObject.Name + ".OS_EventFlag1." + ( i - 32 ) + "(bit) = 0;\n";
-                            }
-                        }
-
-                        // Binds the current task's e_res_count to this event's counter. A new task
-                        // for the same event is created only while that counter is zero.
-                        ModuleCode += "\t\t\t\tOS0.AppTCB[OS0.CurrentTaskIndex].e_res_count -> x_" + myFileObject.Name + "_" + i + "_ResCount;\n";
-
-                        if( myFileObject.EventList[i][0] != "" ) {
-                            // Only SYS_Sprite modules pass the new task id to their 设置事件ID_ member
-                            // before the event is triggered.
-                            string extString = myFileObject.Name + ".设置事件ID_( x_TempAddEvent ); ";
-                            if( myFileObject.ImageName != "SYS_Sprite" ) {
-                                extString = "";
-                            }
-
-                            ModuleCode += "\t\t\t\tx_TempAddEvent = OS" + ChipIndex + ".CreateTask( #addr " + myFileObject.GroupMes.GetFullName( myFileObject.EventList[i][0] ) + " ); " + extString + "OS" + ChipIndex + ".TrigEvent( x_TempAddEvent );\n";
-                        }
-                        else {
-                            ModuleCode += "\t\t\t\tx_TempAddEvent = OS" + ChipIndex + ".CreateTask( #addr " + myFileObject.Name + "_" + myFileObject.EventList[i][myFileObject.GetLC()] + " ); OS" + ChipIndex + ".TrigEvent( x_TempAddEvent );\n";
-                        }
-
-                        ModuleCode += "\t\t\t}\n";
+                        ModuleCode += TaskStartCode( myFileObject, i, OSName );
                     }
                     ModuleCode += "\t\t}\n";
                 }
@@ -594,9 +574,9 @@
             if( G.ccode.ExistPython() ) {
                 //执行python代码
                 loopCode += "\t\tif( x_SYS_PYVM_ResCount == 0 ) {\n";
-                loopCode += "\t\t\tOS0.AppTCB[OS0.CurrentTaskIndex].e_res_count -> x_SYS_PYVM_ResCount;\n";
-                loopCode += "\t\t\tx_TempAddEvent = OS" + ChipIndex + ".CreateTask( #addr PYVM.Run );\n";
-                loopCode += "\t\t\tOS" + ChipIndex + ".TrigEvent( x_TempAddEvent );\n";
+                loopCode += BindCounterCode( "\t\t\t", OSName, "x_SYS_PYVM_ResCount" );
+                loopCode += "\t\t\tx_TempAddEvent = " + OSName + ".CreateTask( #addr PYVM.Run );\n";
+                loopCode += "\t\t\t" + OSName + ".TrigEvent( x_TempAddEvent );\n";
                 loopCode += "\t\t}\n";
             }
 
@@ -614,14 +594,14 @@
 
             if( SMOS == false ) {
                 if( os_type == OS_Type.DRIVER_TASK ) {
-                    loopCode += "\t\tOS" + ChipIndex + ".Schedule();\n";
+                    loopCode += "\t\t" + OSName + ".Schedule();\n";
                     if( DebugOpen ) {
                         loopCode += "\t\tSYS_Debug.Debug_loop();\n";
                         // Debug values are sent only when debugging is open and more than 100
                         // DebugTick units have passed, and the tick is reset each time.
-                        loopCode += "\t\tif( SYS_Debug.Open && OS0.DebugTick > 100 ) {\n";
-                        loopCode += "\t\t\tOS0.DebugTick = 0;\n";
-                        loopCode += GetModuleMember( myModuleList );
+                        loopCode += "\t\tif( SYS_Debug.Open && " + OSName + ".DebugTick > 100 ) {\n";
+                        loopCode += "\t\t\t" + OSName + ".DebugTick = 0;\n";
+                        loopCode += GetModuleMember( ChipIndex, myModuleList );
                         loopCode += "\t\t}\n";
                     }
                 }
@@ -647,11 +627,41 @@
         }
 
         /// <summary>
-        /// Builds the send_data lines for debug output, across all modules with no chip filter.
+        /// Builds the gated block that starts the handler of event slot i as a task on the given
+        /// scheduler. A new task for the same event is created only while its counter is zero.
+        /// </summary>
+        static string TaskStartCode( MyFileObject myFileObject, int i, string OSName ) {
+
+            string CounterName = EventCounterName( myFileObject, i );
+
+            // With debugging on, the check also requires that the user code is not stopped.
+            string EnableString = EventEnableName( myFileObject, i );
+            if( DebugOpen ) {
+                EnableString = "!SYS_Debug.StopUser && " + EnableString;
+            }
+
+            // Only SYS_Sprite modules pass the new task id to their 设置事件ID_ member before the
+            // event is triggered.
+            string extString = "";
+            if( myFileObject.ImageName == "SYS_Sprite" ) {
+                extString = myFileObject.Name + ".设置事件ID_( x_TempAddEvent ); ";
+            }
+
+            string Code = "\t\t\tif( " + EnableString + " && " + CounterName + " == 0 ) {\n";
+            Code += BindCounterCode( "\t\t\t\t", OSName, CounterName );
+            Code += "\t\t\t\tx_TempAddEvent = " + OSName + ".CreateTask( #addr " + myFileObject.GroupMes.GetFullName( myFileObject.EventList[i][0] ) + " ); ";
+            Code += extString + OSName + ".TrigEvent( x_TempAddEvent );\n";
+            Code += "\t\t\t}\n";
+
+            return Code;
+        }
+
+        /// <summary>
+        /// Builds the send_data lines for debug output of the modules and variables on one chip.
         /// When isAuto is set, it also switches off DebugOpen on every file module and global
-        /// variable it visits.
-        /// </summary>
-        static string GetModuleMember( MyObjectList myModuleList ) {
+        /// variable in the list, whichever chip they are on.
+        /// </summary>
+        static string GetModuleMember( int ChipIndex, MyObjectList myModuleList ) {
 
             string Code = "";
 
@@ -661,27 +671,10 @@
                     MyFileObject myFileObject = (MyFileObject)myObject;
                     if(isAuto)     myFileObject.DebugOpen = false;
 
-                    for( int i = 0; i < myFileObject.ElementList.Length; i++ ) {
-
-                        // A function element qualifies when the third '_'-separated part of its
-                        // kind is "debug" and its name does not start with "OS_". For example
-                        // "function_x_debug" splits into function, x, debug. The emitted value is
-                        // a call, hence the "()".
-                        if( myFileObject.ElementList[i][1].StartsWith( "function_" ) && !myFileObject.ElementList[i][2].StartsWith( "OS_" ) ) {
-                            string[] str = myFileObject.ElementList[i][1].Split( '_' );
-                            if( str.Length >= 3 && str[2] == "debug" ) {
-                                Code += AddValue( myObject.Index, myFileObject.Name + "." + myFileObject.ElementList[i][myFileObject.GetLC()] + "()" );
-                            }
-                        }
-
-                        // var_ and linkvar_ elements use the same debug marker rule but are read
-                        // as plain members. GetLC picks which column supplies the member name.
-                        if( ( myFileObject.ElementList[i][1].StartsWith( "var_" ) || myFileObject.ElementList[i][1].StartsWith( "linkvar_" ) ) && !myFileObject.ElementList[i][2].StartsWith( "OS_" ) ) {
-                            string[] str = myFileObject.ElementList[i][1].Split( '_' );
-                            if( str.Length >= 3 && str[2] == "debug" ) {
-                                Code += AddValue( myObject.Index, myFileObject.Name + "." + myFileObject.ElementList[i][myFileObject.GetLC()] );
-                            }
-                        }
+                    // The switch-off above covers every module, but only those on the requested
+                    // chip are sent.
+                    if( myObject.ChipIndex == ChipIndex ) {
+                        Code += ElementDebugCode( myFileObject );
                     }
                 }
 
@@ -689,11 +682,44 @@
                     GVar myGVar = (GVar)myObject;
                     if(isAuto)     myGVar.DebugOpen = false;
 
-                    // Among global variables, only int32 ones are sent.
-                    if( "?" + myGVar.VarType == "?int32" ) {
+                    // Among the global variables on this chip, only int32 ones are sent.
+                    if( myObject.ChipIndex == ChipIndex && "?" + myGVar.VarType == "?int32" ) {
                         Code += AddValue( myObject.Index, myGVar.Name );
                     }
                 }
+            }
+
+            return Code;
+        }
+
+        /// <summary>
+        /// Builds the send_data lines for the debug elements of one module. An element qualifies
+        /// when the third '_'-separated part of its kind is "debug" and its name does not start
+        /// with "OS_". For example "function_x_debug" splits into function, x, debug.
+        /// </summary>
+        static string ElementDebugCode( MyFileObject myFileObject ) {
+
+            string Code = "";
+
+            for( int i = 0; i < myFileObject.ElementList.Length; i++ ) {
+
+                string Kind = myFileObject.ElementList[i][1];
+                bool isFunction = Kind.StartsWith( "function_" );
+                bool isVar = Kind.StartsWith( "var_" ) || Kind.StartsWith( "linkvar_" );
+
+                if( !isFunction && !isVar ) continue;
+                if( myFileObject.ElementList[i][2].StartsWith( "OS_" ) ) continue;
+
+                string[] str = Kind.Split( '_' );
+                if( str.Length < 3 || str[2] != "debug" ) continue;
+
+                // GetLC picks which column supplies the member name. Functions are emitted as a
+                // call, variables as plain members.
+                string Value = myFileObject.Name + "." + myFileObject.ElementList[i][myFileObject.GetLC()];
+                if( isFunction ) {
+                    Value += "()";
+                }
+                Code += AddValue( myFileObject.Index, Value );
             }
 
             return Code;
